The example prints the wall's design figures twice, once as built and once after the project goes through ProjectCaseLoader.GetProjectCase and SetProjectCase, and then leaves the reader to compare two blocks of numbers by eye. A field lost or changed in the round trip is easy to miss, especially across many course rows, and the exit code stays 0 either way, so a script cannot catch it. The run should list every printed figure that differs after reloading and end with a distinct exit code when any do. The usage text should list the exit codes.

Right now Main calls Build, hands the project to Print with the title "Built", saves it with GetProjectCase, rebuilds it with SetProjectCase and calls Print again with a longer title. Print writes straight to the console: a heading that carries the title, the calculation engine name, the panel size and the course count, then five figure lines, a column header and one row per course. After the second Print, Main returns 0. The only other exits are 2 for bad arguments and 1 for a null reload.

The header comment says the figures are printed twice "so the two can be compared", so the example exists to check the round trip. The program never does that check. A course whose GridLength or Grid does not survive the case would show up only as a changed number in one row among many, and the process would still exit 0. That is the gap to close.

The most direct way is to compare what is already printed. Print builds every line from the project using fixed formats such as 0.#, 0.000 and 0.00. If I keep those formats and collect the lines before writing them, the same strings can be printed and compared. So I split the work in two. A new Figures method returns the lines as a List<string>, and Print takes a title and that list. The first entry of the list is the heading without the "title: " prefix. That prefix is the only text that differs between the two runs by design, so leaving it out lets the headings compare like any other line. Print writes the title, a colon and a space, and then the first entry, so the heading reads exactly as it does today. It then writes the remaining entries unchanged. The visible output for the two blocks stays character for character the same.

I also thought about comparing the numbers themselves, reading MinGridLength, MinFootingDepth and each course's ACn, ACnSum, WW, Shear and Connection from both projects and checking them against a tolerance. That would mean a second list of every figure kept in step with Print, plus a tolerance for each one. It would also leave the text figures out, such as BrokenSlope, the grid label (top, bottom, yes or -) and the soil height ranges. Comparing the formatted lines covers all of them at once. The rule is also simple to explain: a difference counts if and only if the printed figures differ. A change below the printed precision, such as in the fourth decimal of ACn, is not reported. I write that down in a comment next to the comparison in Main, so nobody reads the check as stricter than it is.

The comparison goes in its own Compare method. It walks both lists up to the longer length and pairs lines by position. If a line appears on one side only, it is compared against "(none)". Each differing pair is written as a "built" line and a "reloaded" line. The lines are trimmed for display so the column padding does not push them around, but they are compared untrimmed, so even a change in padding counts. The first difference is preceded by a "Differences after reloading:" heading. At the end it prints either "Reloaded figures match the built ones." or a count of differing lines, and it returns that count.

Main then keeps the two lists. It prints the built list right after Build, and after the null check it prints the reloaded list and returns 0 when Compare finds nothing and 3 otherwise. I chose 3 because 1 and 2 are taken and keep their meaning. The null reload still returns 1 before anything is compared, and bad arguments still return 2 before Build runs.

Exit code 3 changes behaviour for anyone who runs this and checks the code, since a run whose printed figures differ used to return 0. That is the point of the change, so the header comment has to say it, and the usage text gains a line listing 0, 1, 2 and 3. The class summary also described the program as only printing the reloaded figures, so it now mentions reporting the differences as well.

Take "G-G-" as the course string, with any valid code, height and length. Figures returns eleven lines. There is the heading, then the MinGridLength, MinFootingDepth, BrokenSlope, Soil heights and GridCount lines, then the column header, then four course rows printed top first as 4, 3, 2, 1. If the round trip keeps everything, both lists are equal. The console shows the same two blocks as today, followed by "Reloaded figures match the built ones.", and the exit code is 0.

Now suppose the reload lost a course's GridLength, so that course 3's Connection printed 12.50 before and something else after, and MinGridLength moved too. Today both blocks appear, the reader has to spot the changed row, and the exit code is still 0. With the new code the same blocks appear, then "Differences after reloading:", then a built and reloaded pair for each affected line, then "2 line(s) differ after reloading.", and the exit code is 3.

Position matching has a known weak spot. If the reload comes back with a different number of courses, say three instead of four, the lists have eleven and ten entries. The heading differs on its course count, which already says what went wrong. The course rows then pair by position from the top, and the last built row is compared against "(none)". The rows after the first shifted one will mostly show as different, which is noisy but not misleading, because the heading comes first and names the cause. I think lining rows up by course number is not worth it in an example, because a changed course count is already the headline finding.

One thing I leave alone is how a reloaded project with no panels behaves. Figures reads project.Panels[0] just as Print did, so that case throws exactly as it does today. The comment "Reads only the first panel; Build makes exactly one." still holds and stays. The comments inside the course loop about the top-first order and the grid label checks also still describe what the loop does, since only the call that writes each row changes from Console.WriteLine to adding it to the list.

Degrees parses BrokenSlope under the current culture. Both Figures calls run in the same process, so the culture is the same on both sides and cannot create a false difference. The same goes for the heading's p.Height and p.Length, which are formatted with the default format.

A test should pin down a few things. Print must still write the same text as before for both blocks. A clean round trip must end in the "match" line and exit code 0. A project whose reloaded figures differ in one printed line must list exactly that pair and exit 3. Course lists of different lengths must report the extra line against "(none)" rather than throwing. The existing cases must stay the same: bad arguments still give 2 with the usage text printed, and a null reload still gives 1 without any comparison.

@@ -2,9 +2,10 @@
  * Builds a project with one block, one mesh and one panel whose courses follow the course string,
  * and prints the panel's design figures. It then saves the project to a case with
  * ProjectCaseLoader.GetProjectCase and rebuilds it with SetProjectCase, printing the same figures
- * so the two can be compared. Build fills the panel's courses and adds the panel to the project
- * before it reads MinGridLength, and it sets the grid lengths before it reads MinFootingDepth. The
- * exit code is 2 for bad arguments, 1 when reloading gives null and 0 otherwise.
+ * and then comparing them line by line, as printed, listing every line that differs. Build fills
+ * the panel's courses and adds the panel to the project before it reads MinGridLength, and it sets
+ * the grid lengths before it reads MinFootingDepth. The exit code is 2 for bad arguments, 1 when
+ * reloading gives null, 3 when the reloaded figures differ from the built ones and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// Builds a one-panel wall project from the command line, prints its design figures, sends it
-    /// through ProjectCaseLoader.GetProjectCase and SetProjectCase, and prints the reloaded figures.
+    /// through ProjectCaseLoader.GetProjectCase and SetProjectCase, prints the reloaded figures and
+    /// reports every printed figure that differs between the two.
     /// </summary>
     static class Program
     {
         const string Usage =
             "usage: WallDesign <code> <height mm> <length mm> <courses>\n" +
             "  code     design code: NCMA, AS4678, BS8006 or RTA\n" +
-            "  courses  one letter per 200 mm course, bottom first: G gridded, - plain (e.g. G-G-G-)";
+            "  courses  one letter per 200 mm course, bottom first: G gridded, - plain (e.g. G-G-G-)\n" +
+            "exit codes: 0 figures match, 1 reload failed, 2 bad arguments, 3 reloaded figures differ";
 
         static int Main(string[] args)
         {
@@ -42,15 +45,19 @@
                 return 2;
             }
             Project project = Build(args[0], height, length, args[3]);
-            Print("Built", project);
+            List<string> built = Figures(project);
+            Print("Built", built);
 
             // Saves the project to a case and builds a new project from it; a null result ends the
             // run with exit code 1.
             TUCase saved = ProjectCaseLoader.GetProjectCase(project);
             Project reloaded = ProjectCaseLoader.SetProjectCase(saved);
             if (reloaded == null) return 1;
-            Print("Reloaded through GetProjectCase and SetProjectCase", reloaded);
-            return 0;
+            List<string> again = Figures(reloaded);
+            Print("Reloaded through GetProjectCase and SetProjectCase", again);
+            // Figures are compared as printed, so a change below the printed precision is not a
+            // difference; any printed difference ends the run with exit code 3.
+            return Compare(built, again) == 0 ? 0 : 3;
         }
 
         /// <summary>
@@ -110,17 +117,23 @@
             return project;
         }
 
-        static void Print(string title, Project project)
+        /// <summary>
+        /// Formats the design figures of the first panel, one printed line per entry. The first
+        /// entry is the heading without its title, so the figures of two projects compare line for
+        /// line.
+        /// </summary>
+        static List<string> Figures(Project project)
         {
             // Reads only the first panel; Build makes exactly one.
             Panel p = project.Panels[0];
-            Console.WriteLine($"{title}: {project.CalcEngineName}, panel {p.Height} x {p.Length} mm, {p.Units.Count} courses");
-            Console.WriteLine($"  MinGridLength    {p.MinGridLength:0.#} mm");
-            Console.WriteLine($"  MinFootingDepth  {p.MinFootingDepth:0.#} mm");
-            Console.WriteLine($"  BrokenSlope      {Degrees(p.BrokenSlope)}");
-            Console.WriteLine($"  Soil heights     lower {p.LowerSoilHeight.MinValue:0}..{p.LowerSoilHeight.MaxValue:0}, upper 1 {p.UpperSoilHeight1.MinValue:0}..{p.UpperSoilHeight1.MaxValue:0}, upper 2 {p.UpperSoilHeight2.MinValue:0}..{p.UpperSoilHeight2.MaxValue:0} mm");
-            Console.WriteLine($"  GridCount {p.GridCount()}, base length {p.GetBaseLength():0.#} mm");
-            Console.WriteLine("  course  RftHeight  grid      ACn  ACnSum      WW   Shear  Connection");
+            var lines = new List<string>();
+            lines.Add($"{project.CalcEngineName}, panel {p.Height} x {p.Length} mm, {p.Units.Count} courses");
+            lines.Add($"  MinGridLength    {p.MinGridLength:0.#} mm");
+            lines.Add($"  MinFootingDepth  {p.MinFootingDepth:0.#} mm");
+            lines.Add($"  BrokenSlope      {Degrees(p.BrokenSlope)}");
+            lines.Add($"  Soil heights     lower {p.LowerSoilHeight.MinValue:0}..{p.LowerSoilHeight.MaxValue:0}, upper 1 {p.UpperSoilHeight1.MinValue:0}..{p.UpperSoilHeight1.MaxValue:0}, upper 2 {p.UpperSoilHeight2.MinValue:0}..{p.UpperSoilHeight2.MaxValue:0} mm");
+            lines.Add($"  GridCount {p.GridCount()}, base length {p.GetBaseLength():0.#} mm");
+            lines.Add("  course  RftHeight  grid      ACn  ACnSum      WW   Shear  Connection");
             // Lists courses top first but numbers them from 1 at the bottom, so four courses print
             // as 4, 3, 2, 1.
             for (int i = p.Units.Count - 1; i >= 0; i--)
@@ -130,8 +143,42 @@
                 // A gridded course is labelled top, then bottom, in that order of checks, else
                 // yes; a plain course shows -.
                 string grid = u.GridPresent ? (u.IsTopGrid() ? "top" : u.IsBotGrid() ? "bottom" : "yes") : "-";
-                Console.WriteLine($"  {i + 1,6}  {u.RftHeight,9:0}  {grid,-6}  {n.ACn(),6:0.000}  {n.ACnSum(),6:0.000}  {n.WW(),6:0.00}  {n.Shear(),6:0.00}  {n.Connection(),10:0.00}");
+                lines.Add($"  {i + 1,6}  {u.RftHeight,9:0}  {grid,-6}  {n.ACn(),6:0.000}  {n.ACnSum(),6:0.000}  {n.WW(),6:0.00}  {n.Shear(),6:0.00}  {n.Connection(),10:0.00}");
             }
+            return lines;
+        }
+
+        static void Print(string title, List<string> figures)
+        {
+            // The heading carries the title; every other line is written as Figures made it.
+            Console.WriteLine($"{title}: {figures[0]}");
+            for (int i = 1; i < figures.Count; i++) Console.WriteLine(figures[i]);
+        }
+
+        /// <summary>
+        /// Writes every line where the reloaded figures differ from the built ones and returns how
+        /// many differ. Lines pair up by position, so a reload with another number of courses
+        /// shows that in the heading first and its course rows pair up from the top.
+        /// </summary>
+        static int Compare(List<string> built, List<string> reloaded)
+        {
+            int differences = 0;
+            int count = Math.Max(built.Count, reloaded.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A line that only one side has is compared against "(none)".
+                string before = i < built.Count ? built[i] : "(none)";
+                string after = i < reloaded.Count ? reloaded[i] : "(none)";
+                if (before == after) continue;
+                if (differences == 0) Console.WriteLine("Differences after reloading:");
+                Console.WriteLine($"  built     {before.Trim()}");
+                Console.WriteLine($"  reloaded  {after.Trim()}");
+                differences++;
+            }
+            Console.WriteLine(differences == 0
+                ? "Reloaded figures match the built ones."
+                : $"{differences} line(s) differ after reloading.");
+            return differences;
         }
 
         static string Degrees(string slope)
